The host always attaches every script in the scene setup: the seventeen on the main camera, the easing script on the chat and achievement objects, and the start-scene loader. When running the game headless or chasing a problem, there is no way to leave out one script, such as the music or networking, short of editing the lists and rebuilding. I want a way to name scripts at launch, through an environment variable called HOST_SKIP_SCRIPTS, that the host then leaves off every object. A name that matches no script type should be reported, so that typos don't pass silently.

Today every component a scene gets goes through Add. It looks the name up as a type in the game's assembly, the one that holds Menu, and attaches it when that type is a MonoBehaviour. A name that resolves to nothing, or to something that is not a MonoBehaviour, is skipped quietly. Scene1 calls Add for each entry in CameraScripts on "Main Camera" and for "EaseObjectOnAndOffScreen" on each Eased object. Start calls it once for "StartEmptySceneLoadNext". The lists are fixed, so the only way to run without, say, MusicRandom is to change the source.

Because every attachment already passes through Add, that is the one place to apply an exclusion. I considered editing the arrays at runtime, or filtering CameraScripts inside Scene1 alone. Both would miss the easing script and the start loader, and filtering two call sites separately invites drift. A check at the top of Add covers all three uniformly, and when nothing is set it leaves the existing path untouched.

The set of names comes from the environment, because Scenes.Start() takes no arguments and is called that way from the program's entry point. I don't want to change that signature. I read the variable once, into a static readonly HashSet<string> initialised from a helper. The runtime runs the static initialiser before the first access to any static field, so the set is ready before Start or Scene1 can call Add. That includes the later Scene1 call made through Player.LevelLoader. Reading the variable once also means a scene reload uses the same exclusions as the first load. The set uses ordinal comparison, because the names are matched against type names, which Assembly.GetType also treats case-sensitively. A case-insensitive set could block the real type while Start reports that no such script exists, or be misleading in other ways.

Parsing has to be forgiving. I split on both commas and semicolons, trim each piece, and drop empty pieces. An unset or empty variable gives an empty set. So "MusicRandom, Networking " becomes exactly {"MusicRandom", "Networking"}, and a trailing separator or doubled separator adds nothing. The trimming matters because names are compared exactly, and a stray space would otherwise never match.

A typo would otherwise be as silent as an unknown script already is in Add, and the user would think the option was broken. So Start checks each skipped name against the same assembly lookup Add uses. For any name that resolves to no type at all, it prints "No script X to skip" through Console.WriteLine, in the style of the existing "No scene" message. I only check that the type exists, not that it is a MonoBehaviour. A real type that is not a component would never have been attached anyway, so skipping it is harmless. Iteration order over the set is unspecified, but that only affects the order of the warnings.

Some edge cases are the user's own choice. Skipping StartEmptySceneLoadNext means the start scene probably never requests Scene1. Skipping Menu or MainLoop will probably break other scripts that expect them on the camera. I won't guard against those; the option exists precisely to take things out. The board holders and the GameObject.Find calls in Scene1 do not depend on Add, so they behave the same whatever is skipped. I also need to update the summary on CameraScripts, which currently says its scripts are added whenever the game holds them as MonoBehaviours. That stops being the whole story.

For examples: with the variable unset, the set is empty. Add returns early for nothing, all seventeen camera names are tried as before, Start prints nothing extra, and behaviour is identical to today. With HOST_SKIP_SCRIPTS set to "MusicRandom;Foo", Start prints "No script Foo to skip", assuming there is no such type. Later, Scene1 attaches every camera script except MusicRandom, and the Eased objects still get their easing script.

A test should pin down several things. The unset and blank cases leave every script attached. Both separators and surrounding whitespace are handled. A skipped name is left off both the camera and the Eased objects. An unknown name produces the warning exactly once per name and nothing else. It should also check that names differing only in case are not skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,7 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>The scripts on "Main Camera" (added when the game holds them as MonoBehaviours).</summary>
+	/// <summary>The scripts on "Main Camera" (added when the game holds them as MonoBehaviours and they are not skipped).</summary>
 	static readonly string[] CameraScripts = {
 		"Config", "MainLoop", "Menu", "Pieces", "Networking", "GameTextures", "Timers", "GameCenter", "GCAchievements",
 		"WiFiBluetooth", "TranspositionTableSeed", "faile", "Camera2PlayerRotate", "MusicRandom", "MessageDisplayer",
@@ -16,8 +17,16 @@
 	/// <summary>The objects that Menu eases on and off screen.</summary>
 	static readonly string[] Eased = { "GUIT - Chat", "GUIT - Chat Text", "GUIT - Chat Close", "GUIT - Achievement", "GUIT - Achievement Text" };
 
+	/// <summary>
+	/// Scripts the host leaves off every object, named in the HOST_SKIP_SCRIPTS environment variable and
+	/// separated by commas or semicolons, e.g. "MusicRandom,Networking". Names are case-sensitive, as type names are.
+	/// </summary>
+	static readonly HashSet<string> Skipped = ReadSkipped();
+
 	public static void Start()
 	{
+		foreach (var n in Skipped)
+			if (typeof(Menu).Assembly.GetType(n) == null) Console.WriteLine("No script " + n + " to skip");
 		Player.LevelLoader = n => { if (n == "Scene1") Scene1(); else Console.WriteLine("No scene " + n); };
 		MenuObjects();
 		Add(new GameObject("Start"), "StartEmptySceneLoadNext");
@@ -45,8 +54,23 @@
 
 	static void Add(GameObject go, string script)
 	{
+		if (Skipped.Contains(script)) return;
 		var t = typeof(Menu).Assembly.GetType(script);
 		if (t != null && typeof(MonoBehaviour).IsAssignableFrom(t)) go.AddComponent(t);
+	}
+
+	/// <summary>Reads the scripts to leave off; none when the variable is unset or blank.</summary>
+	static HashSet<string> ReadSkipped()
+	{
+		var skipped = new HashSet<string>(StringComparer.Ordinal);
+		var v = Environment.GetEnvironmentVariable("HOST_SKIP_SCRIPTS");
+		if (string.IsNullOrEmpty(v)) return skipped;
+		foreach (var s in v.Split(',', ';'))
+		{
+			var n = s.Trim();
+			if (n.Length > 0) skipped.Add(n);
+		}
+		return skipped;
 	}
 
 	/// <summary>Menu's in-game textures are the scene objects that Menu.Start places by name.</summary>
